An item insert can only report one warning. The result has room for a single text, so when one insert has two things to say, the later one replaces the earlier, and nothing tells which item a warning is about. An insert can cover several chosen items, so the user may miss a problem. A result should be able to carry any number of warnings, in order, each optionally tied to its item. Code that sets or reads the single warning text must keep working; with several warnings that text should give every distinct message, one per line.

ItemInsertResult hands its warning back through Warning, a plain string property with a getter and a setter. Whatever is assigned last is what the reader gets. That is enough for an insert that touches one item and hits one problem, but the header comment speaks of callbacks for choosing items, in the plural, and ItemBE awaits SelectItemsAsync into a list. One result can therefore stand for several items while offering a single slot for complaints.

The loss is silent. If the insert code assigns "Low stock" for one item and then "Price is zero" for another, Warning reads "Price is zero" and the first message is gone. Code that wants both has to concatenate by hand, and even then the text does not say which item each part belongs to. The Item property on the result does not settle that either, because it is one value for the whole result and not one per message.

I want a small carrier, ItemInsertWarning, holding a message and an item, and a read-only list of these on the result called Warnings. AddWarning appends to it. The item is optional, since some warnings concern the insert as a whole, and null says so. I make the carrier immutable through its constructor, unlike the settable properties around it, because the result derives its text from these entries and I don't want a message changing after it was recorded.

A simpler route would be to keep the string and append to it with a separator. That saves the messages but still drops the link to the item, and anyone wanting the individual warnings would have to split text that may itself contain line breaks. Changing the type of Warning to a list would be cleaner on paper, yet it would break any code that assigns or reads a string there. So Warning stays a settable string and becomes a view over the list.

The setter has to mean what it means today: the new text replaces what was there. It clears the list and records the value as one warning without an item. Setting "Low stock" and then "Price is zero" through Warning still reads "Price is zero", exactly as now. Calling AddWarning with those two messages instead gives two entries in Warnings, and Warning reads both, separated by Environment.NewLine. With no warnings at all, Warning is null, the same as an untouched result today.

Blank text needs care. A caller may well initialise Warning to an empty string and expect to read an empty string back, while a blank entry in Warnings would be noise and would put an empty line at the top of the joined text once a real message follows. I keep a blank value in its own field, returned only while the list is empty. Assigning "" reads back as "", Warnings stays empty, and a later AddWarning("Low stock") makes Warning read "Low stock" with no leading line break. AddWarning skips blank messages for the same reason.

Repeats are the other case. Two different items can both raise "Low stock". Warnings should keep both entries, since they point at different items, but the joined text carries no item, so printing the same line twice tells the user nothing. I apply Distinct when joining, which leaves the order of first appearance intact in practice, and this is why System.Linq is needed.

Tests should pin down the round trip of null, "" and an ordinary text through Warning, replacement by the setter after several AddWarning calls, the order and items in Warnings, and the collapsed repeat in the text. No existing caller has to change for this to be safe, but the gain only arrives once the insert code calls AddWarning where it now probably assigns Warning. It also remains to be checked that wherever the text is displayed, line breaks come through; a web page may need to show the entries from Warnings instead.

@@ -3,10 +3,11 @@
  * invoice, its current items, the settings an insert needs, and callbacks for choosing items,
  * choosing a parent invoice item and sending a notice. ItemInsertSelectionRequest is the argument
  * both selection callbacks take. ItemInsertResult hands back the changed items, the next row
- * handle and any warning.
+ * handle and any warnings, each an ItemInsertWarning that can point at the item it concerns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Data.VO.Accounts;
 using Data.VO.Settings;
@@ -56,6 +57,21 @@
     public ItemVO.Filters Filter { get; set; }
 }
 
+/// <summary>
+/// One warning raised by an insert. Item is null when the warning concerns the insert as a whole.
+/// </summary>
+public sealed class ItemInsertWarning
+{
+    public ItemInsertWarning(string message, ItemVO item)
+    {
+        Message = message;
+        Item = item;
+    }
+
+    public string Message { get; }
+    public ItemVO Item { get; }
+}
+
 public sealed class ItemInsertResult
 {
     /// <summary>
@@ -67,5 +83,38 @@
     public ItemVO Item { get; set; }
     public ItemAttributeVO SecondaryUnit { get; set; }
     public StoreVO MainStore { get; set; }
-    public string Warning { get; set; }
+
+    private readonly List<ItemInsertWarning> _warnings = new List<ItemInsertWarning>();
+    private string _blankWarning;
+
+    /// <summary>
+    /// Every warning of the insert, in the order they were added.
+    /// </summary>
+    public IReadOnlyList<ItemInsertWarning> Warnings => _warnings;
+
+    /// <summary>
+    /// The messages of all warnings, one per line with repeats left out. Setting it replaces every
+    /// warning with the given text; a blank text is read back as set but is not listed in Warnings.
+    /// </summary>
+    public string Warning
+    {
+        get => _warnings.Count == 0
+            ? _blankWarning
+            : string.Join(Environment.NewLine, _warnings.Select(w => w.Message).Distinct());
+        set
+        {
+            _warnings.Clear();
+            _blankWarning = string.IsNullOrWhiteSpace(value) ? value : null;
+            AddWarning(value);
+        }
+    }
+
+    /// <summary>
+    /// Adds a warning after the existing ones. A blank message is ignored.
+    /// </summary>
+    public void AddWarning(string message, ItemVO item = null)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+            _warnings.Add(new ItemInsertWarning(message, item));
+    }
 }
